The menu header shows the courier's rating as stars and a percentage. It cannot say how current that figure is. Ratings are saved after each successful pull and reused when a later pull fails, so a value from an earlier day looks just like today's. A courier who has never had ratings pulled sees "0%", which reads like a bad rating rather than no rating.

The profile should also say whether any ratings are saved, which days they cover, and whether they are out of date. The existing stars and percentage must stay exactly as they are.

The profile view model reads one serialized RatingCollection from the settings in its constructor. `RefreshSavedRatings` pulls a new one for the window from thirty days ago up to `DateTime.Today`. It overwrites the saved copy only when the pull returns something, and it swallows any exception as a warning. That fallback is deliberate, and the doc comment says so. Its cost is that the saved collection carries no record of when it was pulled. After a day of failed pulls, `OverallRatingStarsDecimal` and `OverallRatingPercent` still show the old numbers, and nothing tells the header they no longer cover "the last 30 days up to today".

The empty case has the same problem. With nothing saved, `_ratings` is null. The two properties fall back to 0m, giving 0 stars and "0%". A header binding those values cannot tell "no rating yet" from "rated at zero".

Both gaps come from the same missing facts: whether ratings exist and which day they were pulled. I keep the pull day under its own settings key next to the ratings, rather than inside `SavedRatingsKey`. Wrapping the collection in a new envelope type would change the stored format that existing installs already hold. It would also make the old saved value unreadable after an update. A separate key leaves the old value readable as it is and only adds a second value beside it.

I store the day, not the exact time. The pull requests its window by date, and the day it was pulled is the last day the ratings cover. I take `DateTime.Today` once into a local before the call. The same value then serves as the window end, as the pull's `to` argument and as the saved day. That way a pull that runs across midnight cannot save a day different from the one it asked for. The `from` argument is that same value minus `RatingPeriodDays`, so the request is unchanged for any pull that does not cross midnight.

Four new read-only properties cover this. `HasRatings` is simply whether a collection is loaded. `RatingPeriodEnd` is the saved pull day, but only while ratings exist. `RatingPeriodStart` is that day minus `RatingPeriodDays`, mirroring the request. `IsRatingOutdated` is true when ratings exist but their end day is before today or unknown. I leave the two existing properties untouched. The tests and the Android menu helper read `OverallRatingPercent` and `OverallRatingStarsDecimal` directly, and "92%"-style output must stay. Turning the empty case into a different string would silently change what those callers display. Instead, the header can decide how to present "no rating yet" using `HasRatings`.

Some edge cases need settling. Installs that saved ratings before this change have a collection but no date. The constructor probably gets null back from `GetObjectSerialized<DateTime?>` for a missing key. `RatingPeriodEnd` is then null and `IsRatingOutdated` is true until the next successful pull writes a date. Treating an unknown age as outdated seems right, because nothing vouches for it. With no ratings at all, `IsRatingOutdated` is false: there is nothing to be stale. `ClearSavedRatings` must remove the date key as well as the ratings key. Otherwise a later, failed refresh would leave a stale date with no ratings behind it. Masking `RatingPeriodEnd` with `_ratings != null` guards that case anyway.

Every place that changes the ratings now has to announce six properties instead of two. The `finally` block in `RefreshSavedRatings` and `ClearSavedRatings` both did this by hand, so I move it into one private helper and call that from both. A future property then cannot be raised in one place and forgotten in the other. The `finally` still raises after both success and failure, as it does now. After a failed pull, this lets a binding pick up that the values are outdated.

Take a saved collection with an overall rating of 90, pulled yesterday, where today's pull fails. Today the header shows 4.5 stars and "90%" with no hint of age. Afterwards it still shows 4.5 and "90%". `HasRatings` is true, `RatingPeriodEnd` is yesterday, `RatingPeriodStart` is thirty-one days ago, and `IsRatingOutdated` is true. If the pull succeeds with 92, the header shows 4.6 stars and "92%", the end day is today and `IsRatingOutdated` is false. With nothing saved, the stars and percentage stay 0 and "0%" as before. `HasRatings` is false, both period days are null and `IsRatingOutdated` is false.

Tests should pin down a few things. A successful refresh saves the date key and yields `IsRatingOutdated` false. A refresh that throws keeps the old ratings and the old date. `ClearSavedRatings` removes both keys and resets every new property. Ratings saved without a date load as outdated. The existing "92%" assertion must keep passing unchanged.

@@ -11,11 +11,13 @@
 {
     /// <summary>
     /// The courier's rating shown in the menu header. Ratings are pulled when a trip opens and
-    /// kept in the settings, so every new instance shows the last saved values.
+    /// kept in the settings together with the day they were pulled, so every new instance shows
+    /// the last saved values and can tell how current they are.
     /// </summary>
     public class ProfileViewModel : ViewModelBase
     {
         private const string SavedRatingsKey = "Profile_SavedRatings";
+        private const string SavedRatingsDateKey = "Profile_SavedRatingsDate";
         /// <summary>
         /// Ratings cover the last 30 days up to today.
         /// </summary>
@@ -23,11 +25,13 @@
         private readonly ILogger _logger = Logging.Get(typeof(ProfileViewModel));
         private readonly ISettingsProvider _settingsProvider;
         private RatingCollection _ratings;
+        private DateTime? _ratingsPulledOn;
 
         public ProfileViewModel()
         {
             _settingsProvider = Mvx.IoCProvider.Resolve<ISettingsProvider>();
             _ratings = _settingsProvider.GetObjectSerialized<RatingCollection>(SavedRatingsKey);
+            _ratingsPulledOn = _settingsProvider.GetObjectSerialized<DateTime?>(SavedRatingsDateKey);
         }
 
         /// <summary>
@@ -38,6 +42,25 @@
         public string OverallRatingPercent => Math.Round(_ratings?.OverallRating ?? 0m) + "%";
 
         /// <summary>
+        /// True once a pull has saved ratings; before that the 0% shown means "no rating yet", not a bad one.
+        /// </summary>
+        public bool HasRatings => _ratings != null;
+
+        /// <summary>
+        /// The day the saved ratings were pulled, which is also the last day they cover.
+        /// Null when nothing is saved or the ratings were saved without their date.
+        /// </summary>
+        public DateTime? RatingPeriodEnd => _ratings != null ? _ratingsPulledOn : null;
+
+        public DateTime? RatingPeriodStart => RatingPeriodEnd?.AddDays(-RatingPeriodDays);
+
+        /// <summary>
+        /// The saved ratings no longer cover the period up to today, e.g. because later pulls failed.
+        /// Ratings of unknown age count as outdated.
+        /// </summary>
+        public bool IsRatingOutdated => HasRatings && (RatingPeriodEnd == null || RatingPeriodEnd.Value < DateTime.Today);
+
+        /// <summary>
         /// A failed pull keeps the ratings saved before, so opening a trip never fails over them.
         /// </summary>
         public async Task RefreshSavedRatings()
@@ -46,11 +69,14 @@
             try
             {
                 var webService = Mvx.IoCProvider.Resolve<IAsyncWebService>();
-                var ratings = await webService.PullProfileRatings(DateTime.Today.AddDays(-RatingPeriodDays), DateTime.Today);
+                var periodEnd = DateTime.Today;
+                var ratings = await webService.PullProfileRatings(periodEnd.AddDays(-RatingPeriodDays), periodEnd);
                 if (ratings != null)
                 {
                     _settingsProvider.SaveObjectSerialized(SavedRatingsKey, ratings);
+                    _settingsProvider.SaveObjectSerialized(SavedRatingsDateKey, (DateTime?)periodEnd);
                     _ratings = ratings;
+                    _ratingsPulledOn = periodEnd;
                 }
             }
             catch (Exception ex)
@@ -59,8 +85,7 @@
             }
             finally
             {
-                RaisePropertyChanged(() => OverallRatingStarsDecimal);
-                RaisePropertyChanged(() => OverallRatingPercent);
+                RaiseRatingPropertiesChanged();
                 IsBusy = false;
             }
         }
@@ -68,9 +93,20 @@
         public void ClearSavedRatings()
         {
             _settingsProvider.Remove(SavedRatingsKey);
+            _settingsProvider.Remove(SavedRatingsDateKey);
             _ratings = null;
+            _ratingsPulledOn = null;
+            RaiseRatingPropertiesChanged();
+        }
+
+        private void RaiseRatingPropertiesChanged()
+        {
             RaisePropertyChanged(() => OverallRatingStarsDecimal);
             RaisePropertyChanged(() => OverallRatingPercent);
+            RaisePropertyChanged(() => HasRatings);
+            RaisePropertyChanged(() => RatingPeriodStart);
+            RaisePropertyChanged(() => RatingPeriodEnd);
+            RaisePropertyChanged(() => IsRatingOutdated);
         }
     }
 }
